The offscreen cameras are pooled so that one camera serves many shots, yet the camera tests treat each as single-use. They stop after the first snapshot, stream or diorama, so anything left over from one use that spoils the next goes unnoticed. The pool test never asks for a second name, nor for sizes that differ in only one dimension. Please cover both: what makes two requests the same camera, and a second use of a camera for portraits, loot icons, live streams, forced snapshots and dioramas. Every existing check should stay.

The point of pooling is that a camera outlives the thing it photographs. A caller asks for a name and a size, gets a camera, uses it, and later gets the same one back with whatever state the first use left on it. The tests hardly touch that second half. Each of the usage tests I look at ends as soon as the first use is cleaned up, which is exactly the moment when the interesting question for a pooled object begins.

The pool test itself has a related gap. It asks for "hero" at 256 by 256 twice and expects the same camera, and asks for "hero" at 128 by 64 and expects a different one. Only one name is ever used, and the two sizes differ in both width and height. A pool that ignored the name altogether would satisfy those checks, and so would one that looked only at the width or only at the height.

Two further requests close that. "villain" at 256 by 256 shares its size with the first camera, so a pool keyed on size alone hands back that first camera and the identity check fails. "hero" at 256 by 64 shares its width with the first camera and its height with the second. A key of name and width returns the first camera, and a key of name and height returns the second. Comparing it against both catches either mistake, which is why I pick that size and not an unrelated one.

The positions extend naturally. The present lines expect 1000 and 2000 along x for the first two cameras, so the third and fourth belong at 3000 and 4000. After that I ask again for all four in a different order and expect the same objects. A fifth, new request should then land at 5000, which shows that the repeated lookups use up no places in the row. I also expect two cameras of equal size to have separate render textures, because sharing one would let one shot overwrite the other.

For the usage tests I have a choice between writing new tests and carrying on inside the present ones. I prefer to carry on. The last lines of each test already establish that the first use is finished: the loot item is gone after Clear, the stream's count holds at 4, the diorama is inactive and back under its pool. That is precisely the starting state a second use needs, and separate tests would have to repeat the whole first use to reach it. The cost is longer tests, so a short comment marks where the second use starts.

For avatars, repeating the same snapshot is the weaker option, because stale placement would be identical to correct placement. The present test expects an avatar without the camera point to be drawn at an offset of (0, 1, 3) from the camera. An avatar with the point belongs at (0, -0.5, 3). I therefore go from the plain avatar to one with the point and back to the plain one, on the same camera. If the point's placement sticks, the last shot shows -0.5 where 1 is expected.

The render probe keeps its positions in a static list, so I clear it right before each further snapshot and require exactly one entry afterwards. I also let a frame pass between the two additional snapshots. The existing lines wait a frame before counting the listeners, so the clone is probably destroyed only at the end of the frame. Two snapshots within a single frame are a different question, and I do not want to pin an answer to it by accident. At the end, two listeners should remain, one for each real avatar.

The loot icon has the clearest example of a leftover. An item on the holder should face (0, 0, -1). If the half turn were applied to the holder on every snapshot instead of being set, the first icon would be right and the second would face (0, 0, 1), with its back to the camera. The present lines end once the first item is destroyed, so they cannot tell the two apart. With a second snapshot of the same item, the forward check separates them. I also check that the new item is a different object, sits on the same holder, survives two frames and goes away on Clear.

For the live stream the numbers do the work. The count is 4 after the first run and stays there for two more frames. A second start with three frames should bring it to 8, just as the first brought it from 0 to 4. If the first render loop were merely paused and came back to life alongside the new one, the three frames would render twice each and the count would be 11. If the stop request were remembered, it would fall short of 8. Then it has to stop again and hold at 8.

The forced snapshot has a frame budget as well as a size. The present lines expect 3 renders and a cleared target. A second start should add another 3 and reach 6; a frame counter that is not reset would give fewer. I change the image to 16 by 24 before starting again, so the texture should be 32 by 48 at the same factor. Leaving the image alone would hide a texture kept from the first time, whereas a height of 48 cannot be confused with the earlier 32.

That part has to stay inside the existing try block. The forced mode is a static switch which the finally block turns off, so a second start after that block would exercise the ordinary stream instead. Staying inside also means that a failing check in the second half still resets the switch and does not disturb other tests.

The diorama differs because its object is handed back and not destroyed. The present lines check that it is inactive, under its pool again and that the count is 3. What they do not check is whether it can be taken out once more. The second request should activate the very same object, put the camera on its start point and render once, giving 4, then 6 after two frames. A loop surviving from the first use would give 8. After the second Stop it must again be hidden, alive and in the pool.

I considered adding helpers for the repeated steps, but the cases differ in what they start, how they end and what they expect to survive, so a shared helper would mostly consist of parameters. Writing the steps out matches the way the tests already read. I use only calls that the tests make already, so nothing is needed from the test host beyond what it offers.

I leave every existing check as it stands and in its order, and nothing outside the tests changes. The expected values follow from the first use and from the pool's stated rules, but whether the camera code meets all of them on a second use still has to be checked by running the tests. If one fails, I would treat that as a fault in how the camera resets itself and not soften the expectation, since reuse is what the pool exists for.

@@ -34,9 +34,24 @@
 		OffscreenCamera c = manager.GetOSC("hero", 128, 64);
 		Assert.Same(a, manager.GetOSC("hero", 256, 256));
 		Assert.NotSame(a, c);
+		// Another name of the same size, and the same name differing in one dimension only, are cameras of their own.
+		OffscreenCamera other = manager.GetOSC("villain", 256, 256);
+		OffscreenCamera flat = manager.GetOSC("hero", 256, 64);
+		Assert.NotSame(a, other);
+		Assert.NotSame(a, flat);
+		Assert.NotSame(c, flat);
+		Assert.NotSame(a.m_RenderTexture, other.m_RenderTexture);
 		Assert.Same(manager.transform, a.transform.parent);
 		Assert.Equal(new Vector3(1000f, 0f, 0f), a.transform.localPosition);
 		Assert.Equal(new Vector3(2000f, 0f, 0f), c.transform.localPosition);
+		Assert.Equal(new Vector3(3000f, 0f, 0f), other.transform.localPosition);
+		Assert.Equal(new Vector3(4000f, 0f, 0f), flat.transform.localPosition);
+		// Asking again, in any order, finds the cameras there are and takes no further place in the row.
+		Assert.Same(flat, manager.GetOSC("hero", 256, 64));
+		Assert.Same(c, manager.GetOSC("hero", 128, 64));
+		Assert.Same(other, manager.GetOSC("villain", 256, 256));
+		Assert.Same(a, manager.GetOSC("hero", 256, 256));
+		Assert.Equal(new Vector3(5000f, 0f, 0f), manager.GetOSC("loot", 64, 64).transform.localPosition);
 		Assert.Equal(128, c.m_RenderTexture.width);
 		Assert.Equal(64, c.m_RenderTexture.height);
 		Camera cam = a.GetComponent<Camera>();
@@ -98,6 +113,22 @@
 		AssertNear(osc.transform.position + new Vector3(0f, 1f, 3f), RenderProbe.s_Seen[0]);
 		host.Run(1);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<CharacterEventListener>());
+
+		// The same camera goes on to an avatar with the point and then back: neither placement carries over.
+		CharacterEventListener posed = host.BuildHeroAvatar("Hero", true, new Vector3(5f, 0f, 5f));
+		posed.transform.Find("Body").gameObject.AddComponent<RenderProbe>();
+		RenderProbe.s_Seen.Clear();
+		osc.Snapshot(posed, new Texture2D(64, 64, TextureFormat.ARGB32, false), "Portrait", CharacterEventListener.DisplayLayer.Overlay, 0, true);
+		Assert.Single(RenderProbe.s_Seen);
+		AssertNear(osc.transform.position + new Vector3(0f, -0.5f, 3f), RenderProbe.s_Seen[0]);
+		host.Run(1);
+		RenderProbe.s_Seen.Clear();
+		osc.Snapshot(hero, new Texture2D(64, 64, TextureFormat.ARGB32, false), "Portrait", CharacterEventListener.DisplayLayer.Overlay, 0, false);
+		Assert.Single(RenderProbe.s_Seen);
+		AssertNear(osc.transform.position + new Vector3(0f, 1f, 3f), RenderProbe.s_Seen[0]);
+		Assert.Equal(3, osc.GetComponent<Camera>().RenderCount);
+		host.Run(1);
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<CharacterEventListener>().Length);
 	}
 
 	// J70: in the program's own game an enemy's model is posed and rendered once into the texture.
@@ -129,6 +160,20 @@
 		osc.Clear();
 		host.Run(1);
 		Assert.False(item);
+
+		// The next icon on the same camera is a new item, turned 180° again and not back to front.
+		osc.Snapshot(FTK_itembase.ID.ancientStaff, new Texture2D(64, 64, TextureFormat.ARGB32, false));
+		GameObject next = osc.m_TargetObject;
+		Assert.NotSame(item, next);
+		Assert.Equal("ancientStaff", next.name);
+		Assert.Same(osc.m_TargetTransform, next.transform.parent);
+		AssertNear(new Vector3(0f, 0f, -1f), next.transform.forward);
+		host.Run(2);
+		Assert.True(next);
+		Assert.Equal(2, osc.GetComponent<Camera>().RenderCount);
+		osc.Clear();
+		host.Run(1);
+		Assert.False(next);
 	}
 
 	// J70: a stream hands out the camera's render texture and renders every frame until stopped.
@@ -148,6 +193,19 @@
 		host.Run(2);
 		Assert.Equal(4, cam.RenderCount);
 		Assert.False(item);
+
+		// Started again, the camera renders once per frame as before: the stopped stream does not come back with it.
+		osc.SetTargetObject(FTK_itembase.ID.ancientStaff);
+		GameObject next = osc.m_TargetObject;
+		Assert.NotSame(item, next);
+		Assert.Same(osc.m_RenderTexture, osc.StartRenderStream(image));
+		host.Run(3);
+		Assert.Equal(8, cam.RenderCount);
+		Assert.True(next);
+		osc.StopStream();
+		host.Run(2);
+		Assert.Equal(8, cam.RenderCount);
+		Assert.False(next);
 	}
 
 	// J70: with ForceSnapShot the stream becomes a texture of the image's size times the AA factor, rendered now and
@@ -175,6 +233,20 @@
 			Assert.Equal(3, cam.RenderCount);
 			Assert.Null(osc.m_TargetObject);
 			Assert.False(clone);
+
+			// A second forced stream takes the image's new size and has three frames of its own.
+			osc.SetTargetObject(hero, "Portrait", CharacterEventListener.DisplayLayer.Overlay, 0, true);
+			GameObject next = osc.m_TargetObject;
+			Assert.NotSame(clone, next);
+			image.rectTransform.sizeDelta = new Vector2(16f, 24f);
+			Texture resized = osc.StartRenderStream(image);
+			Assert.Same(image.texture, resized);
+			Assert.Equal(32, resized.width);
+			Assert.Equal(48, resized.height);
+			host.Run(4);
+			Assert.Equal(6, cam.RenderCount);
+			Assert.Null(osc.m_TargetObject);
+			Assert.False(next);
 		}
 		finally
 		{
@@ -205,6 +277,20 @@
 		Assert.False(town.activeSelf);
 		Assert.Same(pool, town.transform.parent);
 		Assert.Equal(3, cam.RenderCount);
+
+		// The returned diorama can be taken out again: the same object, shown, shot and handed back once more.
+		osc.SetTargetMiniDiorama("Diorama_Town", new Texture2D(64, 64, TextureFormat.ARGB32, false));
+		Assert.True(town.activeSelf);
+		AssertNear(start.position, osc.transform.position);
+		Assert.Equal(4, cam.RenderCount);
+		host.Run(2);
+		Assert.Equal(6, cam.RenderCount);
+		osc.Stop();
+		host.Run(1);
+		Assert.True(town);
+		Assert.False(town.activeSelf);
+		Assert.Same(pool, town.transform.parent);
+		Assert.Equal(6, cam.RenderCount);
 	}
 
 	// J71 (issue 31): the main camera's frame grabber, off until started, caps the frame time at 1/FPS and writes the
